Paging through the scroll view with a quick flick feels broken. When a drag ends, the view always snaps to the page nearest the current scroll position. A short, fast swipe that moves the content less than half a page therefore snaps back to the page it started from. Users expect a flick to turn the page, as on a phone.

A short, quick horizontal swipe should move exactly one page in the swipe direction. Slow drags and long drags should still snap to the nearest page. The swipe behaviour should be adjustable in the inspector and possible to turn off.

Today, when a drag finishes, `OnEndDrag` clears `isDrag` and reads `scrollRect.horizontalNormalizedPosition`. It then walks `pageArray` to find the entry with the smallest absolute offset and makes that the target. The comparison is strict, so a tie keeps the lower index. That is the only rule for choosing a page after a drag. Speed plays no part, and neither does how far the pointer actually travelled. `Update` then eases toward `targetPagePosition` whenever no drag is in progress.

The weakness shows with an example. Take five pages, so `pageArray` is 0, 0.25, 0.5, 0.75 and 1, and let `currentPage` be 1. The user flicks the finger leftward by about 80 pixels in a fraction of a second, and the content ends at 0.32. The offsets are 0.32, 0.07, 0.18, 0.43 and 0.68, so index 1 wins and the view eases back to 0.25. To reach page 2 the user has to drag past 0.375, halfway between the two pages. On a wide scroll view that is a long, deliberate drag. For a carousel-style pager the short flick is the gesture people actually use, so this is a real gap in what the class promises, which is paging.

I want a swipe rule on top of the nearest-page rule rather than instead of it. A drag counts as a swipe when two things hold: the pointer travelled at least a minimum horizontal distance, and the drag took no longer than a maximum duration. When a swipe is detected, the result is one page in the swipe direction from the page the drag started on, clamped to the ends of `pageArray`. Slow drags fall through to the existing nearest-page logic untouched, and so do drags too short to mean anything.

I considered using `scrollRect.velocity` instead. ScrollRect tracks it during a drag, but its value at the moment `OnEndDrag` runs depends on frame timing and on whether inertia is enabled on that ScrollRect. It also mixes in the content's own motion. Pointer travel and elapsed time are more predictable and easier to tune. `PointerEventData` already carries `pressPosition` and `position`, so the distance comes for free. The only extra state I need is a start time, recorded in `OnBeginDrag`. I use `Time.unscaledTime` for that, in line with `Update`, which already eases with `Time.unscaledDeltaTime` so paging keeps working while the game is paused. Strictly, the duration runs from the moment the drag begins while the distance runs from the original press. That mismatch is small and only makes the swipe check slightly more forgiving.

Direction needs care. A normalized position of 0 is the left end of the content, and page indices grow with the position. Moving the pointer left pulls the content left and shows more of the right side, so the position and the page index rise. A negative horizontal pointer delta therefore means +1, toward a higher page, and a positive delta means -1. I will put this mapping in a small private helper that returns +1, -1 or 0. It returns 0 when the drag was too slow or too short, which keeps `OnEndDrag` readable. I will also put a comment on the helper, because the sign flip is exactly what a later reader would doubt.

The swipe must not undo a good nearest-page result. If the user drags quickly across more than one page, the nearest page may already be two pages away, and forcing "one page from the start" would pull the view back. So the swipe only overrides when the nearest index has not already moved in the swipe direction. For a +1 swipe that means `index <= currentPage`, and for -1 it means `index >= currentPage`. In those cases the index becomes `currentPage + 1` capped at `pageArray.Length - 1`, or `currentPage - 1` floored at 0. If the nearest page already moved that way, it stands. `currentPage` is not touched during a drag, so it still holds the page the drag started on. `ToLeft`, `ToRight` and `SetCurrentPageIndex` are button-style calls and are not expected mid-drag.

Redoing the first example under the new rule: the 80-pixel, quick leftward flick gives direction +1, the nearest index 1 is not above `currentPage` 1, so the index becomes 2 and the target is 0.5. The same 80 pixels spread over well over the maximum duration gives direction 0, the nearest index 1 stands, and the view snaps back to 0.25 exactly as today. A quick rightward flick on page 0 gives -1, and `Mathf.Max(currentPage - 1, 0)` keeps it at page 0. A quick leftward flick on the last page is capped at the last page in the same way. Neither case can index outside `pageArray`.

For configuration I will add three public fields next to `scrollSpeed`: a bool to turn swiping on or off, a minimum distance in screen pixels, and a maximum duration in seconds. The defaults are 50 pixels and 0.3 seconds, with swiping on. Public fields match how `scrollSpeed` and `uUIGrid` are already exposed to the inspector. Turning the bool off restores today's pure nearest-page behaviour exactly, which matters for any screen where someone prefers the old feel. The pixel threshold does not scale with screen density. I accept that for now since it is tunable per instance, and I note it in the field comment by stating the unit.

Other parts need small touches. `OnBeginDrag` records the start time next to setting `isDrag`. `ResetScroll` already clears `isDrag` and `currentPage`, so it should clear the start time too and not leave a stale value behind. The early return in `OnEndDrag` for an empty `pageArray` stays where it is, before any swipe logic, so an empty grid still does nothing. With a single page, both clamps land on index 0, which is what the nearest-page rule gives anyway. The header comment currently says a finished drag picks the nearest page, and that becomes false. I will update it to mention the quick swipe.

No public member changes name or signature. The jigsaw popup and guide screens get the component, and the jigsaw popup calls `ResetScroll`, `SetCurrentPageIndex(0)`, `ToLeft` and `ToRight`; both compile and behave as before. Their button-driven paging is untouched. The only visible difference is that a quick flick now advances a page where it used to snap back. That is the requested behaviour, and it applies to both screens because the new option defaults to on.

A test should pin down several things. The direction mapping: pointer moving left gives a higher page, and pointer moving right gives a lower one. The thresholds: exactly the minimum distance counts as a swipe because the check is a strict less-than on the distance, and a duration just above the maximum does not count. The clamps at page 0 and at the last page. The rule that a fast long drag keeps its nearest page instead of being pulled back. Finally, it should confirm that with swiping disabled the chosen page matches the nearest-page search, including the lower-index tie-break.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to pages, one per child of uUIGrid. Each page gets a normalized
  * position spread evenly from 0 to 1. While the user is not dragging, Update eases the scroll
- * toward the current target; a finished drag picks the nearest page, and ToLeft, ToRight and
+ * toward the current target; a finished drag picks the nearest page, unless it was a short quick
+ * swipe, which moves one page in the swipe direction instead. ToLeft, ToRight and
  * SetCurrentPageIndex move the target by index. ResetScroll rebuilds the pages after the grid's
  * children change.
  */
@@ -14,8 +15,16 @@
     ScrollRect scrollRect;
     float[] pageArray;
     public float scrollSpeed = 8f;
+    // A short, quick drag counts as a swipe and moves one page in the drag direction even when
+    // the nearest page is still the current one. Turn off to always snap to the nearest page.
+    public bool swipeEnabled = true;
+    // Minimum horizontal pointer travel, in screen pixels, for a drag to count as a swipe.
+    public float swipeMinDistance = 50f;
+    // Longest drag, in unscaled seconds, that still counts as a swipe.
+    public float swipeMaxDuration = 0.3f;
     float targetPagePosition;
     bool isDrag;
+    float dragStartTime;
     int pageCount;
     int currentPage;
 
@@ -51,6 +60,7 @@
 		items.Clear ();
 		targetPagePosition = 0;
 		isDrag = false;
+		dragStartTime = 0f;
 		currentPage = 0;
 		InitPageArray ();
 	}
@@ -67,6 +77,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        dragStartTime = Time.unscaledTime;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -87,8 +98,40 @@
                 offset = offsetTemp;
             }
         }
+        if (swipeEnabled)
+        {
+            int direction = GetSwipeDirection(eventData);
+            // A swipe only overrides the snap when the nearest page has not already moved the
+            // same way, so a long fast drag across several pages keeps its nearest page.
+            if (direction > 0 && index <= currentPage)
+            {
+                index = Mathf.Min(currentPage + 1, pageArray.Length - 1);
+            }
+            else if (direction < 0 && index >= currentPage)
+            {
+                index = Mathf.Max(currentPage - 1, 0);
+            }
+        }
         targetPagePosition = pageArray[index];
         currentPage = index;
+    }
+
+    // Returns +1 for a swipe towards higher page indices, -1 towards lower ones and 0 when the
+    // drag was too slow or too short. Moving the pointer left scrolls the content towards its
+    // right end, where the normalized position and the page index grow.
+    int GetSwipeDirection(PointerEventData eventData)
+    {
+        float duration = Time.unscaledTime - dragStartTime;
+        if (duration > swipeMaxDuration)
+        {
+            return 0;
+        }
+        float distance = eventData.position.x - eventData.pressPosition.x;
+        if (Mathf.Abs(distance) < swipeMinDistance)
+        {
+            return 0;
+        }
+        return distance < 0 ? 1 : -1;
     }
 
     public void ToLeft()
